When the external interface or the external IP address is undefined, the firewall test closes with one message that mentions both. The administrator cannot tell which one to fix. The result should name only what is undefined and, for the IP address, whether it is the configured or the STUN-resolved one.

CreateTests reads iface and extaddr and returns null as soon as either is null. By the time Test sees that main is null, the knowledge of which value was absent is gone, so it can only close the log with "ExtInterface or ExtIpAddress is not defined". FirewallService reads the log's resolution as a TestResolution and formats the log into state.Html, so this vague sentence probably reaches the administrator.

The cause is known only inside CreateTests, so I record it there in a private string field and let Test put it into the resolution. Reading the two addresses again in Test would be shorter, but the configuration could have changed since the tree was built, and the message could then contradict the reason why main is null. Throwing from CreateTests would change what callers get, whereas a null main with a closed log is the behaviour they already handle.

Take an interface of 10.0.0.5 and no external address, on a system without a static IP. Today the text is "ExtInterface or ExtIpAddress is not defined"; afterwards it is "not defined: ExtIpAddress (resolved by STUN)". With a static IP, the same gap reads "not defined: ExtIpAddress (configured public IP)". If only the interface is absent, the text is "not defined: ExtInterface". If both are absent, both names appear, separated by a comma. The hint relies on CustomProperties.IsStaticIP, which is probably the same setting that GetExtAddress uses to choose its source; that still has to be checked.

The resolution text is the only thing a caller would notice, so anything that compares the old sentence literally would need attention. The condition for returning null stays the same, and the field stays null when both addresses exist, in which case Test does not reach this branch. Tests should pin down the four messages: interface only, address only with and without a static IP, and both together.

@@ -243,13 +243,29 @@
             return new ServiceTest(ServiceInfo.MediaServer, test_graw, env);
         }
 
+        /// <summary>
+        /// Names the addresses whose absence kept CreateTests from building the tree; null when the
+        /// tree was built.
+        /// </summary>
+        private string undefined_addresses;
+
         private SequenceTest CreateTests()
         {
             var iface = GetExtInterface();
             var extaddr = GetExtAddress();
 
             if (iface == null || extaddr == null)
+            {
+                var names = new List<string>();
+                if (iface == null)
+                    names.Add("ExtInterface");
+                if (extaddr == null)
+                    names.Add(CustomProperties.IsStaticIP(_phoneSystem)
+                        ? "ExtIpAddress (configured public IP)"
+                        : "ExtIpAddress (resolved by STUN)");
+                undefined_addresses = String.Join(", ", names);
                 return null;
+            }
 
             var ranges = LoadMediaConfig(_phoneSystem);
             var sipendp = new IPEndPoint(extaddr, LoadSipConfig(_phoneSystem));
@@ -306,7 +322,7 @@
             }
             if (main == null)
             {
-                lock (_log) { _log.Close(new TestResolution("ExtInterface or ExtIpAddress is not defined")); }
+                lock (_log) { _log.Close(new TestResolution("not defined: " + undefined_addresses)); }
                 return;
             }
 
